If a player clicks one side's bet button on a betting row and then the other's before the server has answered, the first answer is stored against whichever side was clicked last. The row can then claim a bet on a side the answered request never named. Each answer should count for the side its own request was sent for, whatever is clicked in the meantime. Once a bet is stored, a further bet answer should still apply its currency changes but leave the stored side alone and trigger no second callback or redraw. Single-click bets should work as they do today.

The weakness is in how the chosen side gets from the click to the answer. OnBetAttack sets the field IsBetAttack to 1 and calls OnBet; OnBetDefend sets it to 0 and does the same. OnBet sends command 30002 with betGpId, and BetOver later reads IsBetAttack to decide which of the two side flags becomes true. The request itself carries the right id, but the local memory of the side is one field shared by every request the row sends.

That works only if at most one bet is in flight. Nothing in the sending path ensures this: the comment above the command says that nothing changes locally until the server answers, and neither click handler checks for an earlier request. The coin check compares GetCoin with betCost, and since currency changes are applied from the answer, a second click made before it probably passes the same check as the first.

Take a concrete sequence. The player clicks attack, so IsBetAttack is 1 and a request goes out with the attack id. Before the answer arrives the player clicks defend, so IsBetAttack becomes 0 and a second request goes out. When the answer to the first request comes in, BetOver evaluates IsBetAttack == 1 as false and IsBetAttack == 0 as true. The BetInfo ends up with the attack flag false and the defend flag true, although the answered request named the attack side. BetInfo is shared with the caller by reference, so the mistake reaches beyond this row's widgets.

The cure is to let the side belong to the request. The command already takes a NetDelegate, so I give each side its own answer handler: BetAttackOver calls BetOver with true, BetDefendOver calls it with false. OnBet takes the delegate as a parameter and passes it to the command. In the sequence above, the first answer now arrives in BetAttackOver, the attack flag becomes true and the defend flag false, and the defend click in between has no influence on it.

I considered a pending marker that ignores clicks until the answer is back. It would stop the second request, but it needs a reliable moment to be cleared. If a failed or lost request never reaches the handler, the row would refuse bets for as long as it lives. How the socket layer reports failures would have to be checked first, and carrying the side with the request is correct without that knowledge. A lambda capturing the side would also do, but the existing code builds its delegate from a named method, so two small methods fit better.

Separate handlers alone leave one case open. With two requests out, a second answer may also come back, and BetOver would then move the stored bet to the other side. The two flags are written as opposites, so the row can represent one side only. I therefore let the first stored bet stand: if GetHasBet is already true, BetOver returns before touching the flags. In the example, a later defend answer leaves attack true and defend false, where the present lines would write attack false and defend true.

The position of that check matters. ProcessCurrency must still run for every answer, because it applies whatever currency changes the server reports, and skipping it could leave the displayed coin out of step. So the check comes after it. Returning there also means that the callback and the redraw do not happen a second time for the same row. That is a difference a caller passing a callback could notice, though only in the double-answer case, and being told once per stored bet seems the sounder contract.

With this in place IsBetAttack has no purpose left. Keeping it would invite someone to read it again, so the private field goes, together with its description. The header comment says that a click records the chosen side, and the notes on OnBetAttack and BetOver explain themselves through the field; all of these have to describe the new arrangement. The command number, the field names and the values sent stay the same, so the server sees no difference.

Callers are unaffected in signature. BattleOfHonorController creates rows through Create with a null callback, and the existing tests call Init directly; neither touches the methods that change, all of which are private. One open point is whether the server accepts both bets or refuses the second. If it accepts both, the row still shows just the first answered one, which probably deserves a check on the server side.

A test should pin down the interleaving: click attack, click defend, deliver the attack answer, and expect the attack flag true and the defend flag false. Delivering the defend answer afterwards should leave both flags as they are, apply its currency, and leave the callback count at one. The mirrored order, defend first, should store defend. Finally, a single click on each side followed by its answer should store that side, as it does now.

@@ -3,8 +3,9 @@
  * stake coin on either side, and can replay the match once it has been fought. The constructor
  * binds named child widgets and click handlers. Create instantiates a prefab and calls Init, which
  * fills every label and, from the bet flags and each side's result, picks which buttons, result
- * markers and gray variants are visible. A bet click records the chosen side and sends a request.
- * BetOver then writes the outcome into the shared BetInfo and calls Init again. Replay asks the
+ * markers and gray variants are visible. A bet click sends a request whose answer handler belongs
+ * to the clicked side. BetOver then writes that side into the shared BetInfo, unless a bet is
+ * already stored there, and calls Init again. Replay asks the
  * server for battle data by log id and loads a playback scene.
  */
 using UnityEngine;
@@ -68,12 +69,6 @@
         private UILabel BetFail;
 
         /// <summary>
-        /// Stays -1 until a bet button is clicked, then 1 for attack or 0 for defend. BetOver reads
-        /// it when the server answers, so it decides which side the sent bet is recorded against.
-        /// </summary>
-        private int IsBetAttack = -1;
-
-        /// <summary>
         /// Coin price of one bet, checked against the player's coin before any request is sent.
         /// </summary>
         private int betCost_;
@@ -425,25 +420,28 @@
         }
 
         /// <summary>
-        /// Records the side before sending, because BetOver only learns which side the bet was on
-        /// from IsBetAttack.
+        /// Sends the bet with BetAttackOver as its answer handler, so the side belongs to the
+        /// request and a later click on the other side cannot change it.
         /// </summary>
         private void OnBetAttack(GameObject go)
         {
-            this.IsBetAttack = 1;
-            OnBet(betInfo_.GetWorldPvpType(), betInfo_.GetAttackGpId());
-        }
-
+            OnBet(betInfo_.GetWorldPvpType(), betInfo_.GetAttackGpId(), new NetDelegate(this.BetAttackOver));
+        }
+
+        /// <summary>
+        /// Same as OnBetAttack, with BetDefendOver handling the answer.
+        /// </summary>
         private void OnBetDefend(GameObject go)
         {
-            this.IsBetAttack = 0;
-            OnBet(betInfo_.GetWorldPvpType(), betInfo_.GetDefendGpId());
-        }
+            OnBet(betInfo_.GetWorldPvpType(), betInfo_.GetDefendGpId(), new NetDelegate(this.BetDefendOver));
+        }
+
         /// <summary>
         /// worldPvpCount is BetInfo.GetWorldPvpType's number, e.g. "4Into2" gives 2. A player with
         /// exactly betCost coin may bet; with one coin less they get a tip and no request is sent.
-        /// </summary>
-        private void OnBet(int worldPvpCount, string betGpId)
+        /// betOver must be the answer handler of the side that betGpId belongs to.
+        /// </summary>
+        private void OnBet(int worldPvpCount, string betGpId, NetDelegate betOver)
         {
             int betCost =betCost_;
             if (KnapsackManager.GetInstance().GetCoin() < betCost)
@@ -452,25 +450,49 @@
                 return;
             }
 
-            // BetOver is the response handler; nothing changes locally until the server answers.
-            SocketNetCommand command = new SocketNetCommand((short)30002, new NetDelegate(this.BetOver));
+            // betOver is the response handler of the clicked side; nothing changes locally until
+            // the server answers.
+            SocketNetCommand command = new SocketNetCommand((short)30002, betOver);
             command.AddField("worldPvpCount", worldPvpCount);
             command.AddField("betGpId", betGpId);
             SocketManager.GetInstance().Send(command);
         }
 
         /// <summary>
+        /// Handles the answer to a bet that was sent for the attack side.
+        /// </summary>
+        private void BetAttackOver(JsonValue json)
+        {
+            BetOver(json, true);
+        }
+
+        /// <summary>
+        /// Handles the answer to a bet that was sent for the defend side.
+        /// </summary>
+        private void BetDefendOver(JsonValue json)
+        {
+            BetOver(json, false);
+        }
+
+        /// <summary>
         /// Applies currency changes from the response, marks the bet, and sets the side flags from
-        /// IsBetAttack. For example, IsBetAttack 1 sets the attack flag true and the defend flag
-        /// false, so the Init rerun takes the attack-bet branch.
-        /// </summary>
-        private void BetOver(JsonValue json)
+        /// isAttack. For example, true sets the attack flag true and the defend flag false, so the
+        /// Init rerun takes the attack-bet branch. A bet that is already stored is left as it is.
+        /// </summary>
+        private void BetOver(JsonValue json, bool isAttack)
         {
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
 
+            // Both sides can be clicked before the first answer arrives, so a second answer may
+            // follow. The row holds one bet only, and the first one stored stands.
+            if (betInfo_.GetHasBet())
+            {
+                return;
+            }
+
             betInfo_.SetHasBet(true);
-            betInfo_.SetAttackBetWin(IsBetAttack == 1 ? true : false);
-            betInfo_.SetDefendBetWin(IsBetAttack == 0 ? true : false);
+            betInfo_.SetAttackBetWin(isAttack);
+            betInfo_.SetDefendBetWin(!isAttack);
 
             // The callback runs before the redraw, so at that point this row's widgets still show
             // their pre-bet state.
